A service specification that arrives without, say, an offer deadline or a planned start still reports a date for it: the first of January in year one. Consumers cannot tell a missing date from a real one, so they display it or calculate with it. For every date on the specification, callers should be able to get either the real date or nothing. They should also be able to get the planned execution time, or nothing if either end is missing, and the names of all missing dates at once. Existing date properties and the JSON must stay as they are.

The dates on this class are plain DateTime properties: CreationDate, OfferByDate, DecisionDate and BidDate, then PlannedExecutionStart, PlannedExecutionEnd and ContractDate, and finally WarrantyEnd and ApprovalDate. A plain DateTime has no empty state. If the input leaves one out, the property holds DateTime.MinValue, and the comment above CreationDate admits that a missing date cannot be told apart from that value.

In practice nobody writes the first of January of year one as an offer deadline or an approval date. The value already means "no date", but nothing in the class says so in a form that code can use. Each consumer has to know the convention and repeat the comparison, and one that forgets it gets a plausible DateTime and carries on.

Take a specification with PlannedExecutionEnd set to 2024-06-30 and no PlannedExecutionStart. Today a consumer that subtracts the two properties gets 739066 days, with no exception and no hint that half of the input is absent. With the change, GetPlannedExecutionStartOrNull returns null and GetPlannedExecutionDuration returns null as well. If the start is 2024-03-01, both the plain subtraction and the new method give 121 days.

The obvious cure is to turn the properties into DateTime?. I reject it because this is a public DTO. Assigning a DateTime to a nullable property would still compile, but every place that reads one into a plain DateTime would stop compiling. The JSON would probably change too, since an unset date would be written as null instead of as the year-one value, and stored files or other clients may rely on the present shape.

A second option is to put a nullable backing field behind each property and note whether the setter ran. That would work for a JSON document that omits the field, because the serializer then never calls the setter. It fails for the other way these objects come into being: the mapping from the domain model assigns CreationDate, DecisionDate, BidDate, ContractDate and ApprovalDate straight from its source. An unset source date would probably arrive as MinValue and be recorded as present. Looking at the value covers both routes, so I judge by value.

That leaves the form of the new members. Nullable companion properties marked with JsonIgnore would fit, since the class already uses that attribute for its in-memory members. But the attribute only speaks to System.Text.Json, and any other reflection-based tool would pick up nine more public properties. Methods are not part of the serialized shape at all, so I use methods: one for each date, named after its property with Get in front and OrNull behind.

All nine go through one private helper, NullIfMissing, which returns null when the date equals DateTime.MinValue and the date itself otherwise. Keeping the rule in one place matters more than the few characters it saves, because the duration and the list of missing names have to agree with the single getters on what missing means.

The comparison deserves a moment. DateTime equality looks at ticks and ignores Kind, so a year-one midnight marked as UTC counts as missing just like an unspecified one. That is what I want. A value even one tick later counts as a real date. So if a time zone conversion somewhere upstream shifts the empty value by an hour, this rule does not recognise it. I prefer that to a fuzzy limit such as "anything in year one", which would be a guess about data I have no evidence for.

The price of judging by value is that a document which explicitly states 0001-01-01T00:00:00 is treated as if it had no date. I accept this on purpose: that is presumably how an unset date looks after this DTO has been serialized and read back, so the two cases ought to give the same answer.

GetPlannedExecutionDuration subtracts the two nullable results. The lifted operator yields null as soon as either side is null, so no explicit branches are needed. I do not clamp or reject an end that lies before its start. The result is then negative, which says truthfully what the two dates say, and the comment on the method mentions it. Nor do I add a day to make the end date inclusive, because nothing here states whether it is meant that way.

The third need is an overview. An import screen or an export check wants to know which dates are still open without calling nine methods, so GetMissingDateNames returns the names in the order in which the properties are declared. I build them with nameof so that a rename carries through. They are therefore the C# property names, not whatever a serializer naming policy makes of them, and the comment says so. A fresh instance gives all nine names, beginning with CreationDate and ending with ApprovalDate. If only BidDate is set, eight remain. The method does not judge whether a missing date is a problem, as that probably depends on the phase the specification is in.

Each call returns a new list, so a caller may sort or filter it without affecting the object. It also reflects the state at that moment, which suits a class whose properties can all be set at any time. Caching it would only create a way to be wrong.

The existing comment above CreationDate becomes false once the distinction can be made, so it has to describe the convention and point to the way of asking. I also give the class a short summary with the same rule, since the dates are spread over several groups and a reader who lands on WarrantyEnd would not see a remark made above CreationDate. The properties keep their types, accessors and defaults, so assigning and reading them works exactly as before.

Tests should pin down that a new instance returns null from every getter and lists all nine names in declaration order, and that setting one date makes its getter return exactly that value and drops only its name. The duration needs four cases: both ends set, only the start, only the end, and an end before the start. A MinValue with UTC kind should count as missing. Finally, serializing an instance should produce no new members, and an unset date should still be written as the year-one value, because that is the promise to existing consumers.

@@ -8,6 +8,11 @@
 
 namespace Dravitia.AVA.IO.Dto.v1.Contents;
 
+/// <summary>
+/// A service specification with its elements, prices, parties and dates.
+/// Dates that were never provided hold <see cref="DateTime.MinValue"/>. Use the Get...OrNull methods to read a
+/// date only if it is present, and <see cref="GetMissingDateNames"/> to list the ones that are not.
+/// </summary>
 public class ServiceSpecificationDto
 {
     public Guid Id { get; set; }
@@ -128,13 +133,35 @@
     public OriginDto Origin { get; set; }
     public string OriginDetail { get; set; }
     /// <summary>
-    /// Non-nullable DateTime fields default to DateTime.MinValue when absent from input, so a
-    /// missing date cannot be told apart from that value.
+    /// Non-nullable DateTime fields default to DateTime.MinValue when absent from input. That value
+    /// always means that the date is missing; GetCreationDateOrNull and the matching methods for
+    /// the other dates return null for it.
     /// </summary>
     public DateTime CreationDate { get; set; }
     public DateTime OfferByDate { get; set; }
     public DateTime DecisionDate { get; set; }
     public DateTime BidDate { get; set; }
+
+    /// <summary>
+    /// Returns <see cref="CreationDate"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetCreationDateOrNull() => NullIfMissing(CreationDate);
+
+    /// <summary>
+    /// Returns <see cref="OfferByDate"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetOfferByDateOrNull() => NullIfMissing(OfferByDate);
+
+    /// <summary>
+    /// Returns <see cref="DecisionDate"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetDecisionDateOrNull() => NullIfMissing(DecisionDate);
+
+    /// <summary>
+    /// Returns <see cref="BidDate"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetBidDateOrNull() => NullIfMissing(BidDate);
+
     /// <summary>
     /// A percentage in the same form as DeductionFactor, so 5 means five percent.
     /// </summary>
@@ -149,11 +176,44 @@
 
     public DateTime PlannedExecutionStart { get; set; }
     public DateTime PlannedExecutionEnd { get; set; }
+
+    /// <summary>
+    /// Returns <see cref="PlannedExecutionStart"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetPlannedExecutionStartOrNull() => NullIfMissing(PlannedExecutionStart);
+
+    /// <summary>
+    /// Returns <see cref="PlannedExecutionEnd"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetPlannedExecutionEndOrNull() => NullIfMissing(PlannedExecutionEnd);
+
+    /// <summary>
+    /// The time between the planned start and the planned end, or null if either of them is missing.
+    /// The result is negative if the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetPlannedExecutionDuration() => GetPlannedExecutionEndOrNull() - GetPlannedExecutionStartOrNull();
+
     public DateTime ContractDate { get; set; }
     public string ContractIdentifier { get; set; }
     public WarrantyDurationDto WarrantyDuration { get; set; }
     public DateTime WarrantyEnd { get; set; }
     public DateTime ApprovalDate { get; set; }
+
+    /// <summary>
+    /// Returns <see cref="ContractDate"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetContractDateOrNull() => NullIfMissing(ContractDate);
+
+    /// <summary>
+    /// Returns <see cref="WarrantyEnd"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetWarrantyEndOrNull() => NullIfMissing(WarrantyEnd);
+
+    /// <summary>
+    /// Returns <see cref="ApprovalDate"/>, or null if it is missing
+    /// </summary>
+    public DateTime? GetApprovalDateOrNull() => NullIfMissing(ApprovalDate);
+
     public string TypeOfApproval { get; set; }
     public string AddendumNumber { get; set; }
     /// <summary>
@@ -176,4 +236,38 @@
     /// </summary>
     [JsonIgnore]
     internal ComplementingPositionData ComplementingPositionData { get; set; }
+
+    /// <summary>
+    /// Lists the names of all date properties that are missing, in the order of their declaration.
+    /// These are the C# property names, independent of any naming policy used for serialization.
+    /// </summary>
+    public List<string> GetMissingDateNames()
+    {
+        var missingDateNames = new List<string>();
+
+        void AddIfMissing(DateTime? date, string name)
+        {
+            if (date == null)
+            {
+                missingDateNames.Add(name);
+            }
+        }
+
+        AddIfMissing(GetCreationDateOrNull(), nameof(CreationDate));
+        AddIfMissing(GetOfferByDateOrNull(), nameof(OfferByDate));
+        AddIfMissing(GetDecisionDateOrNull(), nameof(DecisionDate));
+        AddIfMissing(GetBidDateOrNull(), nameof(BidDate));
+        AddIfMissing(GetPlannedExecutionStartOrNull(), nameof(PlannedExecutionStart));
+        AddIfMissing(GetPlannedExecutionEndOrNull(), nameof(PlannedExecutionEnd));
+        AddIfMissing(GetContractDateOrNull(), nameof(ContractDate));
+        AddIfMissing(GetWarrantyEndOrNull(), nameof(WarrantyEnd));
+        AddIfMissing(GetApprovalDateOrNull(), nameof(ApprovalDate));
+
+        return missingDateNames;
+    }
+
+    /// <summary>
+    /// The single place that decides when a date counts as missing. The comparison ignores DateTime.Kind.
+    /// </summary>
+    private static DateTime? NullIfMissing(DateTime date) => date == DateTime.MinValue ? null : date;
 }
